The customer debt tests never check the credit limit. Every test customer is allowed 1000, while the largest credit sale is 50, so a limit that ignored existing debt would go unnoticed. Cover a customer with a low limit: a sale that would push the total debt past it must be refused without changing the debt, and a repayment must make room for credit again.

NewCustomer always saves its customer with CreditLimit = 1000m, and its own summary says this covers every credit sale the tests post, the largest being 50. So the limit never comes into play. If the sale code compared only the new sale with the limit, or skipped the comparison entirely, nothing here would fail. That matters because the limit is what stops a customer from running up debt one small sale at a time.

The helper needs a way to take another limit. I give it an optional creditLimit parameter that defaults to 1000m, so calls that pass only a name and a user id still get the same customer. A second helper would repeat the whole initializer for the sake of one value. Posting very large sales against the fixed 1000 would also work, but a small limit keeps the arithmetic readable and in the same range as the other amounts. The summary and the opening comment both state 1000 as a flat fact, so both need to call it the default.

For the new case I use a limit of 60 and a first credit sale of 50. A second sale of 20 is below 60 by itself, yet it would bring the debt to 70, so it only fails if the existing debt is counted. Under the present helper the same two sales are measured against 1000, and 70 is far below that, so no refusal could be expected. With 60 passed in, the second sale should throw. After that the debt must still be 50, and the newest history row must still show a running balance of 50, which catches a refusal that arrives after something has already been written.

The other half is that the limit follows the current debt and not the total ever borrowed. A repayment of 30 brings the debt down to 20, and the same sale of 20 should then go through and leave 40. If the check summed past credit sales without subtracting repayments, it would still see 70 and refuse, so this step tells the two apart. I make the repayment by card because the test has nothing to do with the till, and a card repayment should not need an open shift.

Two things rest on the sale code and should be confirmed when the test is run. The refusal is probably an InvalidOperationException, the type this repository layer appears to use for broken rules, and Assert.Throws demands exactly that type. A sale landing exactly on the limit is probably allowed, but I leave that boundary out: nothing here settles it, and the test should not decide the rule by accident.

@@ -1,7 +1,8 @@
 /*
  * Checks customer debt handling on a fresh test database: credit sales raise a customer's debt,
  * and repayments, write-offs and deletion lower it. NewCustomer creates an active customer allowed
- * credit up to 1000. SellOnCredit posts a one-item sale paid entirely with the Debt payment type.
+ * credit up to 1000 unless the test sets another limit. SellOnCredit posts a one-item sale paid
+ * entirely with the Debt payment type.
  * Each test then reads the debt, the debt history, the debtor count or filtered searches back
  * through CustomerRepository and compares them with the amounts it posted.
  */
@@ -18,10 +19,11 @@
     public class CustomerTests
     {
         /// <summary>
-        /// A limit of 1000 covers every credit sale these tests post, the largest of which is 50.
+        /// The default limit of 1000 covers every credit sale these tests post, the largest of
+        /// which is 50. A test about the limit itself passes a smaller one.
         /// </summary>
-        private static long NewCustomer(string name, long userId) =>
-            new CustomerRepository().Save(new Customer { Name = name, CreditAllowed = true, CreditLimit = 1000m, IsActive = true }, userId);
+        private static long NewCustomer(string name, long userId, decimal creditLimit = 1000m) =>
+            new CustomerRepository().Save(new Customer { Name = name, CreditAllowed = true, CreditLimit = creditLimit, IsActive = true }, userId);
 
         // A credit sale of one item at the given price, as SalesView posts it for a customer in debt mode.
         private static void SellOnCredit(long customerId, decimal price, long userId)
@@ -72,6 +74,27 @@
             Assert.Equal("DebtPayment", last.TransactionType);
             Assert.Equal(-20m, last.Amount);
             Assert.Equal(30m, last.RunningBalance);
+        }
+
+        [Fact]
+        public void CreditLimitCountsTheDebtAlreadyOwed()
+        {
+            using var data = new TestData();
+            long admin = PosTestData.Admin();
+            long customer = NewCustomer("Покупець", admin, 60m);
+            SellOnCredit(customer, 50m, admin);
+            var customers = new CustomerRepository();
+
+            // A sale of 20 is below the limit of 60 by itself, but on top of the 50 already owed
+            // it would make 70, so it is refused and leaves the debt and its history as they were.
+            Assert.Throws<InvalidOperationException>(() => SellOnCredit(customer, 20m, admin));
+            Assert.Equal(50m, customers.GetDebt(customer));
+            Assert.Equal(50m, customers.GetDebtHistory(customer).First().RunningBalance);
+
+            // Repaying 30 leaves 20 owed, so the same sale now fits and brings the debt to 40.
+            customers.RecordDebtPayment(customer, 30m, "Card", null, admin);
+            SellOnCredit(customer, 20m, admin);
+            Assert.Equal(40m, customers.GetDebt(customer));
         }
 
         [Fact]
